The single-model animation loader gives callers no way to tell how far it has got. It loads every model in the bundle one at a time and waits a frame after each, then loads the animation table. For a large bundle this takes a while, and a loading screen can only wait blindly until the views appear. The loader should expose its progress as a value from 0 to 1 that can be read or listened to. It should start at 0 when a load begins and reach 1 once the animation table is set. Nothing else about loading should change.

Today LoadAsynAllAssets does four things in order. It fetches the ModelAssets description from the bundle. It configures initCameraData. It creates the persistent Root. Then it walks modelAssetsInfo.ModelAssets with a while loop, one asset per pass, and each pass ends with a yield return null. After the loop it calls Reset, loads table_Animation through the DataManager, publishes the model views and calls SetAnim. The only progress hook in sight is the (p) => { } lambda passed to resLoad.LoadAssetAsyn, and it throws its value away. Whoever drives the coroutine therefore learns only that it has finished. That is the whole gap. The loop already knows its position through index and modelAssetsInfo.ModelAssets.Count, but it shares neither.

I want a public read-only value, ModelLoadProgress, kept between 0 and 1, and a ModelLoadProgressChanged event of type Action<float> that fires whenever the value moves. Polling code such as an Update method can read the property. Event-driven UI can subscribe. Both go through one private helper, ReportModelLoadProgress. It clamps with Mathf.Clamp01, stores the value and raises the event if anyone is listening. The event needs Action, so I also add using System. I expect no clash with UnityEngine names there, but the Action reference should be checked once it compiles.

One option is to forward the p argument of LoadAssetAsyn into the value. I am not doing that. The lambda's parameter type comes from resLoad, and I would be guessing at what it carries and on what scale. The step counts are certain. The loader knows exactly how many models it will make, so a count-based fraction is honest and cannot go backwards. Sub-asset smoothing could come later, once the callback's contract has been checked.

The steps are the models plus one for the animation table, because the table load comes after the loop and can take noticeable time. After model i (counting from zero), progress is (index + 1f) / (Count + 1f). I report it right after the model's views are registered and before the frame yield. A listener that redraws on the next frame then already sees that model as counted. After SetAnim I report exactly 1f. Floating point then cannot leave a listener at 0.9999. The final value also arrives only once the views are published and the animation is applied, which is the moment a loading screen may close.

Here is an example with three model assets. Today the caller gets nothing until the coroutine ends. With the new lines it sees 0 at the start, then 0.25, 0.5 and 0.75 as each model is instantiated. It sees 1 after the table loads and SetAnim runs. A bundle with an empty ModelAssets list skips the loop, so it jumps from 0 to 1 with nothing in between. The divisor is Count + 1, which is never zero, so there is no division by zero.

The reset to 0 goes right after modelAssetsInfo is set to null at the top. It comes before the first yield, so the value drops back as soon as a new load begins. A second load on the same instance therefore does not briefly report 1 from the last run. There is one case I leave alone on purpose. When ModelAssets cannot be read, the coroutine still does yield break, and the progress stays at 0. I am not inventing a failure value. The early exit remains as quiet as it is now, and the task only asks for progress on the success path.

The clamp in the helper is mostly defensive, because every value I pass already lies in range. It keeps the documented 0 to 1 contract true if someone later adds a call with a computed value. The property has a private setter, so outside code cannot push the value around. The event is raised with a plain null check, in the same direct style as the rest of the file.

Nothing else moves. Camera setup, the persistent Root, the per-model frame pause, Reset, the table load, the CurrentAnatomyModelViews publication and SetAnim all keep their order. The new calls only read index and Count and sit between existing statements. The header comment describes that order and says SetAnim publishes the table at the end. I extend it by a sentence so it also states when progress is reported, and it stays true.

AnatomyManager builds this loader with new AnimationSingleModelShower() and stores it in modelControl. That field is probably typed as the base shower. The construction still compiles and behaves as before. Code that wants progress would have to hold the concrete type or cast. I add the members only to this class and do not touch the base. I am assuming the base does not already declare ModelLoadProgress or ModelLoadProgressChanged. The names were picked to be specific, but that still has to be checked.

A test should drive the coroutine against a fake bundle of three models and record every value the event delivers. It should expect exactly 0, 0.25, 0.5, 0.75 and 1, in that order, with the property matching the last value. A second case with an empty model list should expect 0 and then 1. A third should run the load twice and confirm the second run starts again at 0. A fourth should make the ModelAssets lookup return null and check that only 0 is reported.

@@ -3,8 +3,11 @@
  * SingleModelView, with no light attachment and no drag controller. Camera setup, the persistent
  * Root, the one-frame pause per model, the reset and the animation table load happen in the same
  * order as in the base class. SetAnim publishes the table at the end.
+ * Load progress is reported from 0 to 1: one step per model plus one for the animation table,
+ * reaching 1 only after SetAnim has run.
  */
 using SELBETO.Anatomy;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +16,30 @@
 namespace SELBETO.Anatomy
 {
   public class AnimationSingleModelShower : AnimationModelShower {
+
+    /// <summary>
+    /// Raised whenever the model load progress changes, with a value between 0 and 1.
+    /// </summary>
+    public event Action<float> ModelLoadProgressChanged;
+
+    /// <summary>
+    /// Current model load progress between 0 and 1; 1 once the animation table is set.
+    /// </summary>
+    public float ModelLoadProgress { get; private set; }
+
+    /// <summary>
+    /// Stores the clamped progress and notifies listeners.
+    /// </summary>
+    /// <param name="progress"></param>
+    private void ReportModelLoadProgress(float progress)
+    {
+      progress = Mathf.Clamp01(progress);
+      ModelLoadProgress = progress;
+      if (ModelLoadProgressChanged != null)
+      {
+        ModelLoadProgressChanged(progress);
+      }
+    }
 
     /// <summary>
     /// Chains to the base constructor, which fetches the AnimationViewModel used by SetAnim and the
@@ -36,6 +63,8 @@
       ModelAssetsInfo modelAssetsInfo;
       string bundlePath = BundleInfo.BundlePath;
       modelAssetsInfo = null;
+      // A new load always starts again from zero.
+      ReportModelLoadProgress(0f);
 
       yield return resLoad.LoadAssetAsyn(bundlePath + "/ModelAssets", (p) => { }, (o) => { modelAssetsInfo = o as ModelAssetsInfo; });
       /*初始化镜头数据*/
@@ -72,6 +101,8 @@
           anatomyOperation.AddView(meshCollider.gameObject.name, modelView);
 
         }
+        // Models count as one step each; the animation table is the final step.
+        ReportModelLoadProgress((index + 1f) / (modelAssetsInfo.ModelAssets.Count + 1f));
         // One frame passes per model, as in the base loader.
         yield return null;
         index++;
@@ -85,6 +116,7 @@
       animListInfo = MonoSingleton<DataManager>.Instance.GetTable<AnimationListInfo>("table_Animation");
       AnatomyViewModel.CurrentAnatomyModelViews.Value = anatomyOperation.allModelViews.ToList();
       SetAnim();
+      ReportModelLoadProgress(1f);
 
     }
   }
